Loading a stored entry into an object that already holds values does not give back what was saved. Storage leaves default values out, but loading touches only the attributes it finds, so an old shape size id or length survives. Anything listening for changes is not told about the values that do change, and the length is read under the user's regional settings. After a successful load, the entry should hold exactly what the node describes, and listeners should hear about each value that differs. Loading must still record no undo step, and unsupported versions must still leave the entry untouched.

The storage format has a convention that only one side honours. On the writing side, the comment in Save states that defaults are left out, and the condition on shapeSizeId shows it: Guid.Empty produces no t0 attribute. An absent attribute therefore carries information, namely that the value is the default. Load does not use that information. It walks over the attributes that exist and parses each one straight into its field, so a field whose attribute is missing is never written at all.

On a fresh object this is harmless, because the fields start as Guid.Empty and 0. The present comment in Save even limits its promise to that case, speaking of loading into a fresh instance. As soon as the object already holds something, the result becomes a mixture of the node and whatever was there before.

A concrete input makes this plain. Say an entry holds a non-empty shape size id and a length of 12, and Load receives a node whose only attribute is v="1". The version check passes, the loop sees v and continues, and the method returns true. The entry still has the old id and 12, although the node describes Guid.Empty and 0. With the new lines the same node yields Guid.Empty and 0, and true is returned as before.

The second gap is notification. The comment in the loop says that fields are written directly, so loading raises no Changed. SizeSpecificControlDimensioningViewModel subscribes to Changed and takes its length and shape size id from the data object, so after a load in place it probably goes on showing old numbers until something else prompts it. Resetting absent values without announcing them would make that worse, since even more values could then change silently.

The simplest repair would be to assign both defaults to the fields at the top of the version 1 branch and leave the loop alone. That settles the stale values but makes notification awkward: by the time the loop ends, the earlier values are gone and nothing can tell whether they differ. I prefer to read the node into separate values first and store them afterwards, when old and new can still be compared.

Another option is to assign through the public properties. The present comment gives the reason against it: direct writes are what keep loading out of undo. Reading a file is not a user action that should be undoable, and it should probably not mark the owner as modified either. So I keep writing the fields directly and call OnPropertyChanged myself, which only fires the weak event.

That gives two small private pieces beside Load. ReadVersion1 is static, so it cannot touch the entry; it starts both results at their defaults, goes over the attributes and reports problems to FileReport. ApplyLoadedValues compares, stores and notifies. Load itself is left with checking the version and joining the two, which also makes the rejected case easy to see at the top.

The order inside ApplyLoadedValues matters. I work out both differences, store both fields, and only then raise anything. If I stored and announced the id first, a handler reading LengthInStitches at that moment would see a new id beside an old length, a pair that no saved node ever described. With both stored beforehand, the first handler already sees the complete loaded entry.

Changed is raised only for values that differ. Loading an id equal to the present one and a length going from 12 to 20 gives a single event, for LengthInStitches. Loading the same node a second time gives none. For a newly created entry that nobody has subscribed to yet, the additional events reach no one, so ordinary file opening should behave as it does now. Whether some caller subscribes before loading and reacts strongly to Changed still has to be checked.

Bad values keep their current outcome. Today Guid.TryParse and int.TryParse write the default into the field through the out argument and the error is reported afterwards. For t1="abc" on an entry with length 12, the present lines leave 0 and add an InvalidValue error. The new lines end with the same 0 and the same error, and additionally raise Changed, because 12 has become 0. Keeping the old length instead would be a different policy, and it would hide the fact that the file is damaged.

The length has a further weakness. XML attribute values are written in a form that does not depend on culture, whereas the present int.TryParse call uses the current culture. For plain digits such as "12" there is no difference, but the negative sign comes from the culture, so a value like "-5" relies on the settings of the machine that opens the file. I pass NumberStyles.Integer with CultureInfo.InvariantCulture. That is the same number style the short overload uses, so only the culture is fixed; text that only parsed because of a local sign now counts as invalid.

The remaining reporting stays as it is. Names are still matched without regard to case, so "T0" is read like "t0", and if both occur the later one wins. A name that is no EDD member gives the UnknownAttribute warning, and a matched member without a case would give UnhandledAttribute. A missing version, or any other than 1, gives the InvalidVersion error and false before anything is read, so the entry keeps its values and no event fires.

Several comments have to follow the behaviour. The opening description should say that Load replaces both values, the summary on Changed should mention loading, and the remark in Save no longer needs its restriction to a fresh instance. The remark on EDD is a good place to record that an absent t0 or t1 means the default, since those names are the stored format. The format itself does not change, so existing files read as they should.

Tests should start from an entry with a non-default id and length. Loading a node with only v="1" should give both defaults and two events, with each handler call already seeing both new values. Loading identical values should raise nothing, t1="abc" should give 0 with an InvalidValue error, and an unsupported version should return false with everything untouched. One case should load a negative length under a culture with a different negative sign, and another should load inside an open transaction and confirm that no undo step is recorded.

@@ -3,8 +3,9 @@
  * change notification and XML storage. Each setter hands the old and new value to
  * TransactionManager while a parent is set, stores the value, marks the parent modified and raises
  * Changed. Process replays a recorded change through those same setters. Save writes the values as
- * attributes named after the EDD members for schema version 1, and Load reads them back, reporting
- * bad or unknown attributes to FileReport.
+ * attributes named after the EDD members for schema version 1, leaving defaults out. Load replaces
+ * both values with what the node describes, an absent attribute meaning the default, raises Changed
+ * for each value that differs, and reports bad or unknown attributes to FileReport.
  */
 namespace A;
 
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Changed event
+    /// Changed event. Raised once for each value that a setter or a successful Load really changes.
+    /// Load stores both values before it raises the first event.
     /// </summary>
     public event EventHandler<EventArgs<SizeSpecificControlDimensioningDataProperties>> Changed
     {
@@ -103,6 +105,29 @@
     private void OnPropertyChanged(SizeSpecificControlDimensioningDataProperties p)
     {
         weakEvent.FireEvent(this, new EventArgs<SizeSpecificControlDimensioningDataProperties>(p));
+    }
+
+    /// <summary>
+    /// Replaces both values with loaded ones. Records no undo step and does not mark the parent
+    /// modified, because loading is not an edit.
+    /// </summary>
+    private void ApplyLoadedValues(Guid loadedShapeSizeId, int loadedLengthInStitches)
+    {
+        bool shapeSizeIdDiffers = shapeSizeId != loadedShapeSizeId;
+        bool lengthInStitchesDiffers = lengthInStitches != loadedLengthInStitches;
+
+        // Both fields are stored before any event, so no handler sees a new id beside an old length.
+        shapeSizeId = loadedShapeSizeId;
+        lengthInStitches = loadedLengthInStitches;
+
+        if (shapeSizeIdDiffers)
+        {
+            OnPropertyChanged(Lanvemex.Components.Data.PatternData.Tables.SizeSpecificControlDimensioningDataProperties.ShapeSizeId);
+        }
+        if (lengthInStitchesDiffers)
+        {
+            OnPropertyChanged(Lanvemex.Components.Data.PatternData.Tables.SizeSpecificControlDimensioningDataProperties.LengthInStitches);
+        }
     }
 
     private void UndoMechanismForValueType<T>(T oldValue, T newValue, Enum propertyID)
@@ -159,7 +184,8 @@
             case 1:
                 targetNode.SetAttributeValue(EDD.v, version);
                 // Defaults are left out, so a fresh instance saves as a node with only v="1", and
-                // loading that into a fresh instance leaves Guid.Empty and 0.
+                // Load, which takes an absent attribute as the default, turns that node back into
+                // Guid.Empty and 0 whatever the loading instance held before.
                 if (shapeSizeId != Guid.Empty)
                 {
                     targetNode.SetAttributeValue(EDD.t0, shapeSizeId);
@@ -181,54 +207,69 @@
         int? version = node.GetEnumAttributeValue(EDD.v);
         // Only version 1 is read; a missing or other version is reported and false returned with
         // the fields untouched.
-        if (version.HasValue && version.Value == 1)
-        {
-            foreach (XAttribute item in node.Attributes())
-            {
-                // Names match EDD members case-insensitively, so "T0" loads the shape size id as
-                // "t0" does.
-                if (Enum.TryParse<EDD>(item.Name.ToString(), true, out EDD attribute))
-                {
-                    switch (attribute)
+        if (!version.HasValue || version.Value != 1)
+        {
+            FileReport.AddError(node.Name.ToString(), EDD.v.ToString(), ErrorType.InvalidVersion, false);
+            return false;
+        }
+        // The node is read completely before anything is stored, so that the values held until now
+        // can still be compared with the loaded ones.
+        ReadVersion1(node, out Guid loadedShapeSizeId, out int loadedLengthInStitches);
+        ApplyLoadedValues(loadedShapeSizeId, loadedLengthInStitches);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the attributes of a version 1 node and reports bad, unhandled and unknown ones. A value
+    /// whose attribute is absent or bad comes back as its default.
+    /// </summary>
+    private static void ReadVersion1(XElement node, out Guid loadedShapeSizeId, out int loadedLengthInStitches)
+    {
+        // Save leaves these defaults out, so they are what an absent attribute stands for.
+        loadedShapeSizeId = Guid.Empty;
+        loadedLengthInStitches = 0;
+
+        foreach (XAttribute item in node.Attributes())
+        {
+            // Names match EDD members case-insensitively, so "T0" loads the shape size id as
+            // "t0" does.
+            if (!Enum.TryParse<EDD>(item.Name.ToString(), true, out EDD attribute))
+            {
+                FileReport.AddWarning(node.Name.ToString(), item.Name.ToString(), WarningType.UnknownAttribute);
+                continue;
+            }
+            switch (attribute)
+            {
+                case EDD.v:
+                    // Already checked by Load.
+                    break;
+                case EDD.t0:
+                    // On a bad value TryParse has already set Guid.Empty before the error is
+                    // reported.
+                    if (!Guid.TryParse(item.Value, out loadedShapeSizeId))
                     {
-                        case EDD.v:
-                            continue;
-                        case EDD.t0:
-                            // Fields are written directly, so loading records no undo step and
-                            // raises no Changed. On a bad value TryParse has already set
-                            // Guid.Empty before the error is reported.
-                            if (Guid.TryParse(item.Value, out shapeSizeId))
-                            {
-                                continue;
-                            }
-                            FileReport.AddError(node.Name.ToString(), item.Name.ToString(), ErrorType.InvalidValue, false);
-                            continue;
-                        case EDD.t1:
-                            // Non-numeric text or a value outside the int range is reported and
-                            // leaves 0.
-                            if (int.TryParse(item.Value, out lengthInStitches))
-                            {
-                                continue;
-                            }
-                            FileReport.AddError(node.Name.ToString(), item.Name.ToString(), ErrorType.InvalidValue, false);
-                            continue;
-                        default:
-                            FileReport.AddWarning(node.Name.ToString(), item.Name.ToString(), WarningType.UnhandledAttribute);
-                            continue;
+                        FileReport.AddError(node.Name.ToString(), item.Name.ToString(), ErrorType.InvalidValue, false);
                     }
-                }
-                // Reached only when the name is no EDD member, since every matched case continues
-                // the loop.
-                FileReport.AddWarning(node.Name.ToString(), item.Name.ToString(), WarningType.UnknownAttribute);
-            }
-            return true;
-        }
-        FileReport.AddError(node.Name.ToString(), EDD.v.ToString(), ErrorType.InvalidVersion, false);
-        return false;
-    }
-
-    /// <summary>
-    /// The member names are the attribute names that Save writes and Load matches.
+                    break;
+                case EDD.t1:
+                    // Stored numbers do not depend on the culture, so they are not read with the
+                    // current one. Non-numeric text or a value outside the int range is reported
+                    // and gives 0.
+                    if (!int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out loadedLengthInStitches))
+                    {
+                        FileReport.AddError(node.Name.ToString(), item.Name.ToString(), ErrorType.InvalidValue, false);
+                    }
+                    break;
+                default:
+                    FileReport.AddWarning(node.Name.ToString(), item.Name.ToString(), WarningType.UnhandledAttribute);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The member names are the attribute names that Save writes and Load matches. An absent t0 or
+    /// t1 stands for the default value.
     /// </summary>
     private enum EDD
     {
